Code that builds a Temlik record from a Fatura has to choose one of the four concrete classes by hand from the Fatura's document type, and then set Fatura_BelgeTipi on its own. Nothing helps with that choice, and nothing shows when the two document types end up different. Please add one place that turns a Fatura document type into the matching Temlik record, with both document types filled in the same. Any other document type should fail right away. Also provide a simple way to ask a record whether its two document types still agree. The XML output must not change.

Today AbsTemlik gets its BelgeTipi only from the constructor of a concrete class. FaturaSatinAlmaTemlik, FaturaSatinAlmaIadesiTemlik, FaturaSatisTemlik and FaturaSatisIadesiTemlik each pass one fixed Fatura document type to the base. So any caller that starts from a Fatura and knows only its BelgeTipi has to write its own four-way branch to pick the class. The mapping lives in the class hierarchy, but nothing in the type exposes it. Every such caller probably repeats the same switch, and each copy can drift.

The second half of the gap is Fatura_BelgeTipi. Its comment says it is separate from BelgeTipi, freely settable, and that nothing checks that the two agree. A record made with new FaturaSatisTemlik() has BelgeTipi FaturaSatis, while Fatura_BelgeTipi stays at the enum default until someone assigns it. Forgetting that assignment gives a record whose two document types disagree, and no member shows it.

I will add a static factory, Olustur, on AbsTemlik. It switches over the four Fatura document types, creates the matching concrete class, and sets Fatura_BelgeTipi to the same value before returning. I also considered having each concrete constructor set Fatura_BelgeTipi itself. That would change the default that existing callers and deserialization get, so a freshly created FaturaSatisTemlik would suddenly carry a Fatura_BelgeTipi it never had. The factory leaves the constructors exactly as they are and adds a path that is consistent from the start. Keeping the factory on the abstract base, next to the constructor, puts the mapping beside the classes that define it.

For values outside the four, the factory throws ArgumentOutOfRangeException with the parameter name and the offending value. It does not return null. A Temlik for a non-Fatura document would have no concrete class to carry it, and failing loudly at creation beats a null reference later. I pass the parameter name as a literal string rather than relying on newer language features, to stay safe with whatever compiler version the project uses.

For the agreement check I add a read-only IsFaturaBelgeTipiUyumlu property that compares Fatura_BelgeTipi with BelgeTipi. It only reports and enforces nothing, because the existing comment makes clear that Fatura_BelgeTipi is meant to stay freely settable. XmlSerializer skips get-only properties anyway, but I also mark it XmlIgnore to make clear it never reaches the XML. That way serialized output stays exactly as it is. I keep it virtual like every other property, since the class seems built for proxy-style overriding. I name it after the existing IsMuhasebelesti flag.

Two comments need to change to stay true. The Fatura_BelgeTipi summary should say that nothing enforces agreement, but that Olustur sets both fields the same and the new property reports whether they still match. The file header should mention the factory and that the match check is kept out of XML as well.

Examples. Today, new FaturaSatisTemlik() gives BelgeTipi FaturaSatis with Fatura_BelgeTipi at its default, and the caller must assign it. With the change, Olustur(BelgeTipi.FaturaSatis) returns a FaturaSatisTemlik whose BelgeTipi and Fatura_BelgeTipi are both FaturaSatis, and IsFaturaBelgeTipiUyumlu is true. If a caller then sets Fatura_BelgeTipi to FaturaSatisIadesi, the property turns false while BelgeTipi stays FaturaSatis. Olustur(BelgeTipi.FaturaSatinAlmaIadesi) returns a FaturaSatinAlmaIadesiTemlik with both fields FaturaSatinAlmaIadesi. Any BelgeTipi outside the four throws instead of returning a record.

A test should call Olustur with each of the four Fatura types and check the runtime type, BelgeTipi, Fatura_BelgeTipi and the new property. It should check that some other BelgeTipi value throws ArgumentOutOfRangeException with ParamName belgeTipi. It should also serialize a factory-made record through XmlSerializer and confirm that no element for the new property appears. Finally, it should confirm that the plain concrete constructors still leave Fatura_BelgeTipi at its default.

@@ -2,8 +2,10 @@
  * Holds one Temlik record tied to a Fatura. The Fatura's fields are flattened under a Fatura_
  * prefix next to the record's own number, date, company year and period, account and accounting
  * fields. The abstract base takes BelgeTipi through its constructor, and each of the four concrete
- * classes passes one fixed Fatura document type, so the chosen class decides it. XmlIgnore
- * attributes keep BelgeTipi, TarihIlk and TarihSon out of XmlSerializer output.
+ * classes passes one fixed Fatura document type, so the chosen class decides it. The static
+ * Olustur picks that class from a Fatura document type and sets Fatura_BelgeTipi to match.
+ * XmlIgnore attributes keep BelgeTipi, TarihIlk, TarihSon and IsFaturaBelgeTipiUyumlu out of
+ * XmlSerializer output.
  */
 using Enums;
 using Localization;
@@ -31,6 +33,37 @@
         }
 
         /// <summary>
+        /// Creates the concrete Temlik class that matches the given Fatura document type and sets
+        /// Fatura_BelgeTipi to the same value, so BelgeTipi and Fatura_BelgeTipi start out equal.
+        /// Any other document type throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static AbsTemlik Olustur(BelgeTipi belgeTipi)
+        {
+            AbsTemlik temlik;
+
+            switch (belgeTipi)
+            {
+                case BelgeTipi.FaturaSatinAlma:
+                    temlik = new FaturaSatinAlmaTemlik();
+                    break;
+                case BelgeTipi.FaturaSatinAlmaIadesi:
+                    temlik = new FaturaSatinAlmaIadesiTemlik();
+                    break;
+                case BelgeTipi.FaturaSatis:
+                    temlik = new FaturaSatisTemlik();
+                    break;
+                case BelgeTipi.FaturaSatisIadesi:
+                    temlik = new FaturaSatisIadesiTemlik();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("belgeTipi", belgeTipi, "Temlik yalnızca fatura belge tipleri için oluşturulabilir.");
+            }
+
+            temlik.Fatura_BelgeTipi = belgeTipi;
+            return temlik;
+        }
+
+        /// <summary>
         /// Left out of XML, so after deserialization it holds the value set by the constructor of
         /// the concrete class that was created.
         /// </summary>
@@ -62,9 +95,21 @@
         public virtual BorcAlacak Fatura_BorcAlacak { get; set; }
 
         /// <summary>
-        /// Separate from BelgeTipi and freely settable; nothing checks that the two agree.
+        /// Separate from BelgeTipi and freely settable; nothing enforces that the two agree.
+        /// Olustur sets both to the same value, and IsFaturaBelgeTipiUyumlu reports whether they
+        /// still match.
         /// </summary>
         public virtual BelgeTipi Fatura_BelgeTipi { get; set; }
+
+        /// <summary>
+        /// True when Fatura_BelgeTipi equals BelgeTipi. Read-only and left out of XML; it only
+        /// reports the state and changes nothing.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsFaturaBelgeTipiUyumlu
+        {
+            get { return Fatura_BelgeTipi == BelgeTipi; }
+        }
 
         public virtual string IsYeri_Id { get; set; }
 
